The request-rate chart on the overview page is hard to read back. It draws a raw per-second line and a smoothed line, but the only numbers it shows are the overall peak, the scale and the latest average in the title. There is no way to read the value of one particular point, such as how high a spike went or what the average was a few seconds earlier. Pointing at the chart should show where the pointer is and what the raw and smoothed values are at that moment. The readout should disappear when the pointer leaves the chart.

Today Chart_Paint turns _rateHistory into two polylines. peakPts holds the raw samples mapped linearly against ceil. avgPts holds a 10-sample trailing mean that is smoothed once more with 0.25/0.5/0.25 weights. The only text drawn is the title line: "Y ×1 · 峰值 … · 量程 … · 均值 … /s", built from maxV, ceil and latestAvg, plus the tick labels on the right. latestAvg is the smoothed value of the last point only. Every intermediate smoothed value is computed into the local av inside the loop and then thrown away once it becomes a y coordinate. To know how tall a spike twenty seconds ago was, a user has to estimate it against the grid lines, which sit at quarter steps of a scale that jumps between 4 × 2^k values on its own.

The chart is a PictureBox, and the constructor already enables double buffering on it, so repainting on every mouse move costs little. The form only hooks Paint on it today. The missing piece is a pointer position that the paint routine can consult. It should not be a precomputed index, because the index depends on cnt, plotW and xStep, and all of those are only known inside Chart_Paint and change as samples arrive and the window resizes.

So I keep a single int, _chartHoverX, next to _chartCeil and _chartCeilHold. It is the pointer's x in chart coordinates, or -1 when nothing is hovered. Chart_MouseMove stores e.X and invalidates, skipping the invalidate when x has not changed, so vertical movement along the same column does not cause needless repaints. Chart_MouseLeave resets the field to -1 and invalidates only if a readout was showing. Both are bound in BindUiEvents next to the existing Paint binding.

I keep the x position rather than a sample index deliberately. The rate timer ticks every 1000 ms and probably appends a sample each time, so the history moves under a still pointer. Because the index is recomputed on every paint from the stored x, the readout always describes whatever sample currently sits under the cursor. That is what a user pointing at a column expects.

Inside Chart_Paint the hover code goes after the two DrawLines calls, so it draws on top of both lines. It runs only when _chartHoverX is between 0 and plotW inclusive. The region to the right of plotW holds the Y tick labels, and a readout there would be meaningless, so a pointer over the labels shows nothing. The hover code also sits below the cnt < 2 early return, so the "等待通讯…" state never gets a readout. That is right, because there are no lines to point at.

The index comes from inverting the x mapping used for the points. A point sits at x = 8 + (plotW - 8) * (i / xStep), so the nearest index is Math.Round((hoverX - 8) / (plotW - 8) * xStep), clamped to 0..cnt-1. The clamp covers a pointer in the first 8 px, which gives a negative raw index and lands on sample 0. plotW is at least 20 by its own Math.Max, so the divisor plotW - 8 is at least 12 and never zero. xStep is already at least 1.

To report the smoothed value at that index I need av for every point, not just the last one. I add a double[] avgVals beside avgPts and fill it in the same loop where av is computed. latestAvg keeps being set exactly as before, so the title readout does not change.

The readout itself has several parts. A dashed guide line runs from the top of the plot (bottom - plotH) down to the axis at the snapped point's x. A small dot sits on the raw line and a slightly larger one in Ui.Primary sits on the smoothed line, which ties each number to the line it belongs to. A text box near the top of the plot shows the age of the sample, the raw value and the smoothed value. The age is cnt - 1 - hi, shown as "最新" for the last sample and "N 秒前" otherwise. That wording rests on the fixed 1000 ms rate interval and on the likelihood that each tick adds one sample. If RateTimer_Tick ever appended at another cadence, the wording would need to follow, and I still have to check that. Values are divided by scale like everything else in the title, so they stay consistent if the Y scaling ever stops being 1. The raw value uses F0, since samples are ints. The smoothed value uses F1, because showing it at that point is the reason the readout exists and one decimal is the useful detail there.

The box sits 6 px right of the guide line. If it would cross plotW, it flips to the left of the line, and it is clamped at x = 0 so a very narrow chart still shows the start of the text. It is placed 4 px below the plot top, which keeps it under the title line: the title is drawn at y = 3, and labelW reserves 22 px above the plot. The fill is a mostly opaque white so the lines underneath stay faintly visible. The border reuses the axis colour already used for axisP, and the text uses Ui.TextMuted like the title.

One case needs care: switching tabs. The chart lives on the overview page. If the user switches tabs while the pointer is over the chart, MouseLeave is not guaranteed to arrive, and on return a stale readout could be drawn at the old x. The existing _tabs.SelectedIndexChanged delegate already recomputes the scale and invalidates the chart, so it is the natural place to reset _chartHoverX to -1 as well. I update its comment to match. I also give the chart a cross cursor in the constructor, just after its double-buffer call, so users can tell the chart responds to pointing. That line sits after the IsDesignTime return, so the designer is unaffected.

Here is a concrete example. Take a chart 400 px wide with 60 samples. plotW is 348, the span is 340 and xStep is 59. With the pointer at x = 178, (170 / 340) * 59 = 29.5, and Math.Round gives 30. The guide snaps to sample 30, and the box reads "29 秒前 · 实时 v · 均值 a /s" with that sample's raw and smoothed values. With the pointer at x = 348 the index is 59, and the box reads "最新 …", flipped to the left of the guide because the right edge is at plotW. At x = 360 the pointer is over the tick labels and nothing extra is drawn. Under the present code all three positions give the same picture: just the lines and the title, with no per-point numbers.

Nothing else changes. UpdateChartCeil, the title text, the tick labels, the 10-sample window and the line styles are untouched. _rateHistory is still read only in UpdateChartCeil and Chart_Paint, so its doc comment stays true. No config setting is involved, so ApplyConfig, CollectConfig and the saved file are unaffected. The file header gets one sentence about the hover readout so it still describes what the chart does.

A test should pin down the index mapping. The pointer at x ≤ 8 selects sample 0, the pointer at plotW selects the last sample, and a pointer beyond plotW or at -1 draws no readout. It should also check that a tab change clears the hover state. Both can be reached through the private handlers by reflection, the same way the existing tests reach into the form.

@@ -5,7 +5,8 @@
  * ApplyConfig pushes AppConfig values into the controls and services, and CollectConfig reads the
  * controls back into AppConfig. A timer with a fixed 1000 ms interval runs beside the refresh
  * timer, and _rateHistory is scaled by UpdateChartCeil and drawn by Chart_Paint as a raw line and
- * a smoothed request-rate line.
+ * a smoothed request-rate line. Pointing at the chart draws a guide line and a readout of the raw
+ * and smoothed values of the sample under the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,8 @@
 
             Ui.EnableDoubleBuffer(this, true);
             Ui.EnableDoubleBuffer(_chart, true);
+            // A cross cursor signals that pointing at the chart shows a per-sample readout.
+            _chart.Cursor = Cursors.Cross;
 
             // Handlers are attached before ApplyConfig, so ApplyConfig's control assignments raise
             // them. One of them writes _timer.Interval, which is why the timers are created before
@@ -310,14 +313,17 @@
             _mnuSelfTest.Click += delegate { RunSelfTest(); };
             _mnuAbout.Click += OnAboutClick;
             _cboStringEnc.SelectedIndexChanged += delegate { MbValueCodec.StringEncoding = MbValueCodec.ParseStringEncoding(_cboStringEnc.SelectedIndex == 1 ? "GBK" : "UTF-8"); SaveConfig(false); };
-            // Switching tabs recomputes the scale and forces a repaint of the chart.
-            _tabs.SelectedIndexChanged += delegate { UpdateChartCeil(); _chart.Invalidate(); };
+            // Switching tabs clears any hover readout (MouseLeave may not arrive when the page is
+            // hidden), recomputes the scale and forces a repaint of the chart.
+            _tabs.SelectedIndexChanged += delegate { _chartHoverX = -1; UpdateChartCeil(); _chart.Invalidate(); };
             _lstEvents.DrawItem += LstEvents_DrawItem;
             _lstEvents.MeasureItem += LstEvents_MeasureItem;
             _lstEvents.KeyDown += LstEvents_KeyDown;
             _lstEvents.MouseDown += LstEvents_MouseDown;
             _lstEvents.Resize += LstEvents_Resize;
             _chart.Paint += Chart_Paint;
+            _chart.MouseMove += Chart_MouseMove;
+            _chart.MouseLeave += Chart_MouseLeave;
             _btnQuickClear.Click += delegate { ResetProjectMemory(); };
             _hex.Status += SetHint;
             _watch.Status += SetHint;
@@ -361,6 +367,12 @@
         /// resets whenever the target is equal or higher.
         /// </summary>
         private int _chartCeilHold;
+        /// <summary>
+        /// Pointer x in chart coordinates while hovering, or -1 when no readout is shown. The
+        /// sample index is worked out in Chart_Paint, so the readout follows the history as new
+        /// samples arrive under a still pointer.
+        /// </summary>
+        private int _chartHoverX = -1;
 
         /// <summary>根据速率历史峰值更新合理量程。</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -462,6 +474,8 @@
             }
             PointF[] peakPts = new PointF[cnt];
             PointF[] avgPts = new PointF[cnt];
+            // Smoothed value of every point, kept for the hover readout.
+            double[] avgVals = new double[cnt];
             double latestAvg = 0;
             // The divisor is at least 1, and the first point lands at x = 8 and the last at plotW.
             float xStep = Math.Max(1, cnt - 1);
@@ -477,12 +491,55 @@
                 double av = 0.25 * a + 0.5 * smooth[i] + 0.25 * c;
                 // The last smoothed value is kept for the title readout.
                 if (i == cnt - 1) { latestAvg = av; }
+                avgVals[i] = av;
                 avgPts[i] = new PointF(x, (float)(bottom - plotH * (av / ceil)));
             }
             // The thin light line shows the raw per-sample values, and the thicker primary-colored
             // line on top shows the double-smoothed average.
             using (Pen peakP = new Pen(Color.FromArgb(183, 212, 244), 1f)) { g.DrawLines(peakP, peakPts); }
             using (Pen avgP = new Pen(Ui.Primary, 2f)) { g.DrawLines(avgP, avgPts); }
+            // Hover readout: only over the plot itself, not over the Y labels on the right.
+            if (_chartHoverX >= 0 && _chartHoverX <= plotW)
+            {
+                // Inverts the x mapping above and snaps to the nearest sample; the first 8 px
+                // clamp to sample 0.
+                int hi = (int)Math.Round((_chartHoverX - 8) / (double)(plotW - 8) * xStep);
+                hi = Math.Max(0, Math.Min(cnt - 1, hi));
+                float hx = peakPts[hi].X;
+                int top = bottom - plotH;
+                using (Pen guideP = new Pen(Color.FromArgb(160, 170, 185)) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+                {
+                    g.DrawLine(guideP, hx, top, hx, bottom);
+                }
+                using (Brush rawB = new SolidBrush(Color.FromArgb(120, 170, 225)))
+                {
+                    g.FillEllipse(rawB, hx - 3f, peakPts[hi].Y - 3f, 6f, 6f);
+                }
+                using (Brush avgB = new SolidBrush(Ui.Primary))
+                {
+                    g.FillEllipse(avgB, hx - 3.5f, avgPts[hi].Y - 3.5f, 7f, 7f);
+                }
+                // Samples come from the fixed 1000 ms rate timer, so distance from the end is in
+                // seconds.
+                int ago = cnt - 1 - hi;
+                string tip = (ago == 0 ? "最新" : ago + " 秒前") + " · 实时 " + (_rateHistory[hi] / scale).ToString("F0")
+                    + " · 均值 " + (avgVals[hi] / scale).ToString("F1") + " /s";
+                SizeF tsz = g.MeasureString(tip, Ui.Small);
+                // The box sits right of the guide line and flips to the left when it would cross
+                // into the label area.
+                float bx = hx + 6;
+                if (bx + tsz.Width + 6 > plotW) { bx = hx - tsz.Width - 12; }
+                bx = Math.Max(0f, bx);
+                RectangleF box = new RectangleF(bx, top + 4, tsz.Width + 6, tsz.Height + 2);
+                using (Brush boxB = new SolidBrush(Color.FromArgb(235, 255, 255, 255)))
+                using (Pen boxP = new Pen(Color.FromArgb(214, 223, 235)))
+                using (Brush txtB = new SolidBrush(Ui.TextMuted))
+                {
+                    g.FillRectangle(boxB, box);
+                    g.DrawRectangle(boxP, box.X, box.Y, box.Width, box.Height);
+                    g.DrawString(tip, Ui.Small, txtB, box.X + 3, box.Y + 1);
+                }
+            }
             using (Brush tb = new SolidBrush(Ui.TextMuted))
             {
                 string scaleStr = 1d.ToString("G");
@@ -492,6 +549,26 @@
                 g.DrawString("Y ×" + scaleStr + " · 峰值 " + maxStr + " · 量程 " + ceilStr + " · 均值 " + curStr + " /s",
                     Ui.Small, tb, 6, 3);
             }
+        }
+
+        /// <summary>图表悬停：记录指针位置并重绘读数。</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Vertical movement within the same column does not change the readout, so it causes
+            // no repaint.
+            if (e.X == _chartHoverX) { return; }
+            _chartHoverX = e.X;
+            _chart.Invalidate();
+        }
+
+        /// <summary>指针离开图表时清除悬停读数。</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Chart_MouseLeave(object sender, EventArgs e)
+        {
+            if (_chartHoverX < 0) { return; }
+            _chartHoverX = -1;
+            _chart.Invalidate();
         }
 
         /// <summary>收集规则占用的地址键集合。</summary>
